The emoticon face's grow-and-shrink animation runs at a speed that depends on the frame rate. It is meant to take ten 0.02-second steps each way, yet at 60 frames per second it takes nearly twice that, and on a slow device it can drag on into the fade. The face should grow from 90 to 180 units and return to exactly 90 within 0.4 seconds of being shown, moving smoothly at any frame rate, even if a stall means skipping some or all of the movement. The fade from 2 to 3 seconds and the hide at 3 seconds must stay as they are.

The display currently runs on two clocks. checkTick accumulates Time.deltaTime and decides when the fade starts and when the emoticon hides, so it follows real time. The scale animation has its own counter, frameTick, which waits until it has gathered at least 0.02 seconds, is then set to 0, and lets curScale move by a single 0.1. The second clock is where the problem lies.

Two things go wrong in it. Setting frameTick to 0 discards whatever it held beyond 0.02, and no more than one step can happen in a frame however long that frame was. The step interval is therefore never 0.02 seconds in practice, but the first whole number of frames that reaches it. The header describes steps every 0.02 seconds, which the code only approaches when the frame time happens to divide that interval neatly.

At 60 frames per second a frame is about 0.0167 seconds. The first frame falls short of 0.02 and returns, and the second brings frameTick to about 0.033 and takes one step. Ten growing steps then need about 0.33 seconds instead of 0.2. Counting the two ticks that only switch aniStep, the whole movement is roughly 22 ticks, or about 0.73 seconds. At 20 frames per second every frame takes a step, but each one is 0.05 seconds long, so after 0.2 seconds the face is only near 126 units and the movement lasts about 1.1 seconds. At 10 frames per second it is about 2.2 seconds, which runs past the point where the fade begins.

There is a smaller weakness in the accumulation itself. curScale is compared with 2.0f and 1.0f after repeated additions and subtractions of 0.1f, and that value has no exact binary form. Depending on how the rounding falls, the face can take one step too many at either end. An extra step at the bottom would leave it resting near 81 units rather than 90. I want the resting size to be a definite value, not the outcome of accumulated error.

One option is to keep the steps and replace the reset with a loop that subtracts 0.02 until frameTick is used up. That would fix the speed, but it keeps the rounding issue, the three-state aniStep and the second clock. Since checkTick already measures the time since the emoticon was shown, the scale can simply be a function of it. That removes frameTick, curScale and aniStep altogether, and it leaves no remainder to carry.

So the scale comes from GetPopRate, which returns 1 at both ends of a 0.4-second span and 2 in the middle, interpolating linearly with Mathf.Lerp. I take 0.4 seconds from the intended pace: ten steps of 0.02 up and ten down, ignoring the idle ticks at the turns. The visible consequence is that the movement becomes quicker at common frame rates than it is today. That is the aim, and it should be said openly because someone used to the current look will notice. The face also passes through sizes between the old 9-unit steps.

With the same inputs, at 20 frames per second the first frame gives a scale of 1.25, and the cast to int makes that 112 units. At 0.2 seconds the face is at about 180, and by 0.4 seconds it is back at 90. At 60 frames per second the first frame gives about 1.083, hence 97 units, with the peak around the twelfth frame. Both rates now follow the same curve and differ only in how densely they sample it.

The end of the movement needs some care. If the scale were applied only while checkTick is below 0.4, the frame that crosses the limit would be skipped and the face would stay at whatever size the previous frame left. I therefore test the clock's value from before the frame's time is added. The crossing frame still applies a scale, GetPopRate returns exactly 1 there, and later frames leave the size alone, much as the present code stops calling SetScaleRate once aniStep is 0.

A long stall is the other case worth thinking through. If the first frame after showing takes 0.5 seconds, the present code moves the face by one step and plays the rest late. The new behaviour applies a scale of 1 straight away and the movement is lost. I accept that, because the face stays in time with the fade, and catching up visibly afterwards is exactly the dragging I want to remove. Similarly, a frame may land on either side of the peak, so 180 is reached exactly only when a sample falls there.

For the fade I keep the same values but read them from the same clock through GetBlendRate. At 2.5 seconds the alpha is 0.5 under both forms, since the divisor is the one second between the start of the fade and the hide. Today checkTick itself is clamped to 3.0f so that the alpha reaches exactly 0 on the hiding frame. Mathf.Clamp01 gives that same guarantee without altering the clock. The early return before 2 seconds stays, so the colours are not written on every opaque frame.

EnableMessage becomes simpler. Showing an emoticon already sets checkTick to 0, and that alone now restarts both the movement and the fade, including when a new one arrives while another is still up. The branch for hiding only existed to clear aniStep. It has nothing left to do, because Update returns at once when activeMode is false. The method's signature is unchanged, and the chat panel, which holds an array of two of these components, needs no adjustment.

Tests should drive the curve at fixed frame times, say 60, 20 and 10 frames per second, and check that the face is near 180 units at 0.2 seconds and at 90 from 0.4 seconds on. I would also pin a single 0.5-second frame leaving the size at 90, an alpha of 0.5 at 2.5 seconds and 0 when the emoticon hides, and a second show halfway through the movement starting again from 90. The rest of the check is visual: whether the quicker movement feels right on the balloon.

@@ -1,7 +1,8 @@
 /*
  * Shows one emoticon face on a balloon sprite for three seconds. On enable, the face grows from 90
- * to about 180 units and back in 0.1 scale steps every 0.02 seconds. It stays opaque until 2
- * seconds, fades out over the next second, then disables itself.
+ * to 180 units and back within 0.4 seconds, whatever the frame rate. It stays opaque until 2
+ * seconds, fades out over the next second, then disables itself. Size and alpha both follow the
+ * time since the emoticon was enabled.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 public class PanCEmo : MonoBehaviour {
 
 #region CONTROL_MEM_VARS
+	// Times are in seconds on checkTick, which restarts at 0 on every enable.
+	private const float POP_TIME      = 0.4f              ;
+	private const float POP_PEAK      = 2.0f              ;
+	private const float FADE_START    = 2.0f              ;
+	private const float SHOW_TIME     = 3.0f              ;
+	private const int   FACE_SIZE     = 90                ;
+
 	/// <summary>
 	/// Selects the balloon sprite; SetGround uses "Balloon" followed by 2 + mode.
 	/// </summary>
@@ -18,10 +26,6 @@
 
 	private bool        activeMode    = false             ;
 	private float       checkTick     = 0.0f              ;
-
-	private float       frameTick     = 0.0f              ;
-	private float       curScale      = 0.0f              ;
-	private int         aniStep       = 0                 ;
 	#endregion
 
 	void Awake() {
@@ -40,35 +44,26 @@
 	void Update() {
 		if ( activeMode == false ) {return;}
 
+		float prevTick = checkTick ;
 		checkTick += Time.deltaTime ;
 
-		if ( aniStep > 0 ) {
-			frameTick += Time.deltaTime ;
-			if ( frameTick < 0.02f ) return ;
-			frameTick = 0 ;
-			if ( aniStep == 1 ) {
-				// Each step changes the face size by 9 units, so growing and shrinking take about
-				// ten steps each.
-				if ( curScale < 2.0f ) curScale += 0.1f ;
-				else aniStep = 2 ;
-			}
-			else {
-				if ( curScale > 1.0f ) curScale -= 0.1f ;
-				else aniStep = 0 ;
-			}
-			SetScaleRate( curScale ) ;
-		}
+		// Testing the previous tick lets the frame that passes POP_TIME still set the size, so the
+		// face always comes to rest at FACE_SIZE.
+		if ( prevTick < POP_TIME ) SetScaleRate( GetPopRate( checkTick ) ) ;
 
-		if ( checkTick < 2.0f ) return ;
-		// Clamping makes the alpha, 3 - checkTick, reach exactly 0 on the frame the emoticon is
-		// hidden.
-		if ( checkTick > 3.0f ) checkTick = 3.0f ;
+		if ( checkTick < FADE_START ) return ;
 
-		SetBlend( 3.0f - checkTick ) ;
+		SetBlend( GetBlendRate( checkTick ) ) ;
 
-		if ( checkTick >= 3.0f ) {
+		if ( checkTick >= SHOW_TIME ) {
 			EnableMessage( false, 1 ) ;
 		}
+	}
+
+	// Alpha at the given tick: 1 up to FADE_START, then falling to exactly 0 at SHOW_TIME and
+	// after.
+	float GetBlendRate( float tick ) {
+		return Mathf.Clamp01( ( SHOW_TIME - tick ) / ( SHOW_TIME - FADE_START ) ) ;
 	}
 
 	void SetBlend( float per ) {
@@ -76,9 +71,18 @@
 		mFace.color   = new Color( 1.0f, 1.0f,1.0f, per ) ;
 	}
 
+	// Face scale at the given tick: 1 at both ends of the pop, POP_PEAK halfway through.
+	float GetPopRate( float tick ) {
+		if ( tick >= POP_TIME ) return 1.0f ;
+
+		float half = POP_TIME * 0.5f ;
+		if ( tick < half ) return Mathf.Lerp( 1.0f, POP_PEAK, tick / half ) ;
+		return Mathf.Lerp( POP_PEAK, 1.0f, ( tick - half ) / half ) ;
+	}
+
 	void SetScaleRate( float per ) {
-		mFace.width   = (int)( 90 * per ) ;
-		mFace.height  = (int)( 90 * per ) ;
+		mFace.width   = (int)( FACE_SIZE * per ) ;
+		mFace.height  = (int)( FACE_SIZE * per ) ;
 	}
 
 	void SetGround() {
@@ -97,15 +101,9 @@
 			checkTick = 0 ;
 			SetBlend( 1.0f ) ;
 	
-			frameTick = 0 ;
-			curScale  = 1.0f ;
-			aniStep   = 1 ;
-			SetScaleRate( curScale ) ;
-
-		}
-		else {
-			// Disabling stops the scale animation; size and alpha are reset on the next enable.
-			aniStep = 0 ;
+			// Resetting checkTick restarts both the pop and the fade. Disabling needs no reset,
+			// because Update stops with activeMode.
+			SetScaleRate( GetPopRate( checkTick ) ) ;
 		}
 		
 		activeMode        = onOff ;
